The same conversion between an object and JSON bytes is spelled out four times in this class: once in each of the string serialize and deserialize methods and once in each of the two private byte paths. Every copy builds its own serializer and memory stream, and each guards against a null constructor result that can never happen. That makes the protected save and load paths harder to read and lets the four copies drift apart. Each direction should be written once and shared. Results, failure behaviour and the stored bytes must stay exactly as they are.

The class has two families of entry points. There is a plain-text pair, Serialize and Deserialize(string). There is also a protected byte pair: SerializeToBytes feeds SaveToFile and SaveToRemoteStorage, and Deserialize(byte[]) serves both loaders. Strip away what is special to each and all four do the same core work. They build a DataContractJsonSerializer for typeof(T), build a MemoryStream, and then call WriteObject or ReadObject on it. The object-to-JSON direction is written twice and the JSON-to-object direction is written twice, almost line for line.

Each copy also carries two null checks, one on the serializer and one on the stream, and both come right after a constructor call. In C# a constructor either returns an instance or throws, so these branches never run. They only add bulk. They also look like real failure handling, which makes each method seem to have more exits than it has. In Serialize the dead branches even return an empty string, which suggests a failure result that no caller can ever get.

The duplication matters most on the protected side. The comment in SerializeToBytes says signing comes before encoding and that Deserialize(byte[]) only decodes and parses, so the two sides must change together. That coupling is easier to keep when the JSON part of each side is a single call rather than a private copy of stream handling. If someone later changes how the serializer is set up, for example with settings, four places have to agree today. After the change there are only two, and they sit next to each other.

My plan is to add two private static helpers. One reads a T from a byte array and the other writes a T to a byte array. Every public path then routes through them. The reader wraps the bytes in a MemoryStream and returns the cast result of ReadObject. The writer calls WriteObject into a fresh MemoryStream and returns ToArray. Both put the stream in a using block. None of the existing copies disposed their streams, and disposing a MemoryStream has no visible effect, so this is tidier and changes nothing a caller can see. The writer calls ToArray inside the using block anyway, so there is no question about reading a disposed stream.

I also considered a single generic helper that takes a lambda and hands it the serializer and stream. That would save a few more lines, but it hides the one thing a reader wants to see, which is whether the code reads or writes. Two small, plainly named helpers read better. Another option suggested by the code is to merge LoadFromFile and LoadFromRemoteStorage. Their native calls differ in return type and in how they signal failure: one returns a bool, the other returns an int where only a negative value means failure. Folding them together would need an adapter that is worse than the repetition. They already meet at Deserialize(byte[]), so I leave them alone.

Now the care points. Deserialize(string) returns null for empty text before anything else, and that early return stays. Its try/catch turns a SerializationException into default(T), which for a class constraint is null, and lets anything else through. After the change the call to the reader sits inside that same try. The only new work inside the try is UTF-8 encoding and constructing the serializer and the stream. Encoding cannot throw SerializationException. A bad contract makes the constructor throw InvalidDataContractException, which derives from Exception and not from SerializationException, so it still escapes exactly as before. The set of exceptions that become null is unchanged.

Deserialize(byte[]) must keep its missing catch. Its summary says a SerializationException from unparseable content reaches the callers of LoadFromFile and LoadFromRemoteStorage, and that is still true. The reader does not catch anything, so the string overload keeps its own catch and the byte overload keeps none. I rewrite that summary so it says both overloads now parse through the same helper and that only the string overload swallows the parse error. The DecodeBuffer call and its null check before the parse are untouched, so a null from decoding still yields null without touching the serializer.

SerializeToBytes keeps its exact order. It produces the JSON bytes, passes them to SignData, then passes that result to EncodeBuffer. The bytes handed to SignData come from the same WriteObject call on the same type, so the stored format in local files and remote storage is byte for byte what it was. Older saved data keeps loading and new saves stay readable by the current loader. The comment about signing before encoding stays accurate and stays where it is. Its old null return after the serializer check was unreachable, so SaveToFile and SaveToRemoteStorage still see a null payload only if EncodeBuffer itself returns null, exactly as now.

Serialize becomes a one-line UTF-8 decode of the writer's output. Its comment, which says nothing is signed or encoded here and that the text pairs with the string Deserialize, still holds and stays. The empty-string returns disappear, but they could never be reached, so no caller loses a result it could actually get.

Two examples. With json equal to "{", the present code builds a serializer and a stream, and ReadObject throws SerializationException, which the catch turns into null. The new code encodes "{" to the single byte 0x7B, passes it to the reader, gets the same exception from ReadObject, and the same catch returns null. With json equal to the empty string, both versions return null at the IsNullOrEmpty check and never build a serializer.

A second example is Serialize on an instance whose contract has one data member Name holding "a". The present code writes {"Name":"a"} into the stream and decodes it to the string {"Name":"a"}. The new code writes the same bytes through the writer and decodes them to the identical string. For SaveToFile with that instance, SignData receives those same bytes in both versions, so what lands on disk is identical.

The header comment describes the save and load pipelines. It remains correct, but I add one sentence saying that conversion between objects and JSON bytes lives in one shared reader and writer. That way someone changing serializer behaviour knows where to look. I place the helpers just before Load and Save, next to the other private byte method. The public surface does not change at all: no names, signatures or return values move, and Load and Save still forward to the file methods.

For tests I would pin down several behaviours. Serialize followed by Deserialize(string) round-trips a sample contract. Deserialize(string) returns null for null, for the empty string and for malformed text. A malformed payload through the byte path still throws SerializationException rather than returning null, which is the asymmetry most likely to be lost by accident. A test around SerializeToBytes can compare its input to SignData against Serialize's UTF-8 bytes for the same object, to show the stored format has not moved.

The result is shorter. The dead null branches are gone everywhere, and each direction of the JSON conversion exists once. The protected pipeline around it reads as exactly its three steps: serialize, sign, encode on the way out, and decode, parse on the way in.

@@ -3,7 +3,8 @@
  * or as protected byte payloads stored through LauncherNative in local files or remote storage.
  * Saving serializes to JSON, runs SignData and then EncodeBuffer, and writes the result under a
  * key. Loading checks existence and size, reads a buffer of that size, runs DecodeBuffer and
- * parses the output. All members are static and share no state.
+ * parses the output. Conversion between objects and JSON bytes lives in one reader and one
+ * writer that every public path shares. All members are static and share no state.
  */
 using System.Linq;
 using System.Text;
@@ -28,26 +29,11 @@
 				return null;
 			}
 
-			DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
-
-			if (null == dataContractJsonSerializer)
-			{
-				return null;
-			}
-
-			// 書き込み用のメモリストリームを作成
-			MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-
-			if (null == memoryStream)
-			{
-				return null;
-			}
-
 			try
 			{
 				// Malformed JSON throws SerializationException, which becomes null here; other
 				// exceptions propagate to the caller.
-				return (T)(dataContractJsonSerializer.ReadObject(memoryStream));
+				return ReadJson(Encoding.UTF8.GetBytes(json));
 			}
 			catch (SerializationException)
 			{
@@ -62,26 +48,9 @@
 		/// <returns></returns>
 		public static string Serialize(T t)
 		{
-			DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
-
-			if (null == dataContractJsonSerializer)
-			{
-				return "";
-			}
-
-			// 書き込み用のメモリストリームを作成
-			MemoryStream memoryStream = new MemoryStream();
-
-			if (null == memoryStream)
-			{
-				return "";
-			}
-
-			dataContractJsonSerializer.WriteObject(memoryStream, t);
-
 			// Nothing is signed or encoded here, so this text pairs with the string Deserialize,
 			// not with the file or remote loaders.
-			return Encoding.UTF8.GetString(memoryStream.ToArray());
+			return Encoding.UTF8.GetString(WriteJson(t));
 		}
 
 		/// <summary>
@@ -146,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Both loaders share this method. There is no catch here, unlike the string overload, so a
-		/// SerializationException from content that will not parse reaches the caller of
-		/// LoadFromFile or LoadFromRemoteStorage.
+		/// Both loaders share this method. It parses through the same helper as the string
+		/// overload, but there is no catch here, so a SerializationException from content that
+		/// will not parse reaches the caller of LoadFromFile or LoadFromRemoteStorage.
 		/// </summary>
 		private static T Deserialize(byte[] bytes)
 		{
@@ -159,22 +128,7 @@
 				return null;
 			}
 
-			DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
-
-			if (null == dataContractJsonSerializer)
-			{
-				return null;
-			}
-
-			// 書き込み用のメモリストリームを作成
-			MemoryStream memoryStream = new MemoryStream(bytes);
-
-			if (null == memoryStream)
-			{
-				return null;
-			}
-
-			return (T)(dataContractJsonSerializer.ReadObject(memoryStream));
+			return ReadJson(bytes);
 		}
 
 		/// <summary>
@@ -213,25 +167,38 @@
 		/// <returns></returns>
 		private static byte[] SerializeToBytes(T dataContract)
 		{
-			DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
-			if (null == dataContractJsonSerializer)
-			{
-				return null;
-			}
-
-			// 書き込み用のメモリストリームを作成
-			MemoryStream memoryStream = new MemoryStream();
-
-			if (null == memoryStream)
-			{
-				return null;
-			}
-
-			dataContractJsonSerializer.WriteObject(memoryStream, dataContract);
-
 			// Signing comes before encoding, and Deserialize(byte[]) only runs DecodeBuffer and
 			// parses its output, so the two sides must change together.
-			return LauncherNative.EncodeBuffer(LauncherNative.SignData(memoryStream.ToArray()));
+			return LauncherNative.EncodeBuffer(LauncherNative.SignData(WriteJson(dataContract)));
+		}
+
+		/// <summary>
+		/// Parses JSON bytes into T. Every parse in this class goes through here; a
+		/// SerializationException is left for the caller to handle or pass on.
+		/// </summary>
+		private static T ReadJson(byte[] bytes)
+		{
+			DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
+
+			using (MemoryStream memoryStream = new MemoryStream(bytes))
+			{
+				return (T)(dataContractJsonSerializer.ReadObject(memoryStream));
+			}
+		}
+
+		/// <summary>
+		/// Writes T as plain JSON bytes, without signing or encoding.
+		/// </summary>
+		private static byte[] WriteJson(T t)
+		{
+			DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
+
+			// 書き込み用のメモリストリームを作成
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				dataContractJsonSerializer.WriteObject(memoryStream, t);
+				return memoryStream.ToArray();
+			}
 		}
 
 		/// <summary>
